JaltetroImportCollection takes more words than its behaviour needs. The rule about having or lacking a parent is told in the header and again beside the members that carry it out, so the two accounts can drift apart. The parent restriction is put on the query in two steps inside a nested block, and the logger property spends a whole block on a simple cached lookup, wrapped in a region within a region. Make each of these read once and plainly. Queries, the LoadFlat setting, the logger name and all signatures must stay exactly as they are.

This class has very little logic of its own, so what costs a reader time is repetition. The header explains how items are made, how loading is restricted under a parent and which constructor sets LoadFlat. The constructor comment and the summary on AddDefaultWhere then cover the last two again. Nothing there is wrong today, but anyone who changes the restriction has to remember to correct prose in two places.

I want the explanation to sit next to the code that makes it true. The header only needs to say what the collection is, what it is stored through, and that it exists in two forms, with a parent or without. The constructor comment then gives the reason for LoadFlat, and the summary on AddDefaultWhere describes the restriction. The opposite choice, a full header and bare members, would keep one copy too, but it puts the facts farthest from the lines that can falsify them.

AddDefaultWhere does its work inside a positive null check, appending " WHERE " first and the comparison second. The two pieces are never useful apart: a lone WHERE is broken SQL. Leaving early when Parent is null and appending the whole clause in one statement shows that it is all or nothing. I considered a helper that builds the comparison, but with a single use it would only add another name to follow.

Take a parent whose id is 12, and write C for what ColumnName gives for HierarchicalAttributes.ParentId and P for what FormatParam gives for 12. At present the builder receives " WHERE " and then C=P. Afterwards it receives " WHERE C=P" in one go, which is the same text. With Parent null, neither form touches the builder, so the query still covers every row.

One detail needs care. FormatParam is called on the same builder that is being appended to, and in the new form it runs before " WHERE " goes in instead of after it. That is harmless as long as FormatParam only formats the value, or registers a parameter, without looking at the text so far. This is probably the case, since its result is used as a plain fragment, but it still has to be checked in QueryBuilder. The += operator presumably changes the builder in place, because the method returns nothing and the parameter is not passed by reference; one append relies on that just as two do.

The guard should stay on Parent and not move to LoadFlat, tempting as it is to treat them as one switch. The constructor that takes a parent could be handed null, and then LoadFlat keeps whatever the base class gives it while Parent is presumably null. Testing Parent covers that case as it does now. Both constructors are in real use: the import code creates collections from a context alone, and the creator class passes a parent, so neither signature may move.

The logger getter checks m_logger for null, fills it and returns it, which is exactly what the null-coalescing form says in one expression. On first access, with m_logger null, GetLogger runs and its result is stored and returned; on the second, the stored instance comes back without another call. A field initialiser would be shorter still, but it would fetch a logger for every collection built, even when nothing is logged. The name passed to GetLogger mentions GedImportCollection, which looks odd here, yet logging configuration may depend on it, so it stays. The outer Private region holds nothing but the Logging region, so one level is enough.

A test should pin down the query side, since that is the only place where statement order shifts. With a parent of id 12, the builder should end up with a single WHERE comparing the parent id column with the formatted 12; with no parent, it should be left untouched. It is also worth asserting that a collection made from a context alone has LoadFlat set to true.

@@ -1,8 +1,7 @@
 /*
- * Hierarchical collection of JaltetroImport records. Items are made through the
- * JaltetroImportCreator singleton and stored through DAJaltetroImport. When the collection has a
- * parent, loading is limited to rows whose parent id column equals that parent's id. The
- * context-only constructor has no parent and sets LoadFlat instead.
+ * Hierarchical collection of JaltetroImport records, stored through DAJaltetroImport. It is built
+ * either under a parent or, with the context-only constructor, without one. What each case means
+ * for loading is described at the members concerned.
  */
 using System;
 using System.Data.Common;
@@ -24,8 +23,8 @@
         public JaltetroImportCollection(Context context = null) :
             base(context)
         {
-            // Set only in this constructor. The parent-bound constructor leaves LoadFlat as the
-            // base class sets it.
+            // There is no parent here, so the collection is marked flat. The parent-bound
+            // constructor leaves LoadFlat as the base class sets it.
             LoadFlat = true;
         }
 
@@ -43,16 +42,15 @@
         }
 
         /// <summary>
-        /// Without a parent nothing is added, so the query covers every row. With a parent whose id
-        /// is 12, the clause compares the ParentId column with the formatted parameter for 12.
+        /// Limits loading to rows whose ParentId column equals the id of the parent, given as a
+        /// formatted parameter. Without a parent nothing is added, so the query covers every row.
         /// </summary>
         protected override void AddDefaultWhere(QueryBuilder queryBuilder)
         {
-            if(Parent != null)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += ColumnName(HierarchicalAttributes.ParentId) + "=" + queryBuilder.FormatParam(Parent.Id, false);
-            }
+            if (Parent == null)
+                return;
+
+            queryBuilder += " WHERE " + ColumnName(HierarchicalAttributes.ParentId) + "=" + queryBuilder.FormatParam(Parent.Id, false);
         }
 
         /// <summary>
@@ -66,22 +64,15 @@
         }
         #endregion
 
-        #region Private
         #region Logging
         /// <summary>
         /// Registered under the GedImportCollection logger name on first access, then cached.
         /// </summary>
         private Logger Log
         {
-            get
-            {
-                if (m_logger == null)
-                    m_logger = Logger.GetLogger("OBVATO.ImportExport.DataObjects.GedImportCollection");
-                return m_logger;
-            }
+            get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.ImportExport.DataObjects.GedImportCollection")); }
         }
         private Logger m_logger;
         #endregion
-        #endregion
     }
 }
